A validation finding can concern more than one receipt, for example two reports whose values do not fit together. Today an error can be recorded with a note on a single receipt only. The others stay unmarked and are missed in a notes search, and recording the finding once per receipt inflates the error list. Standard-journal tests should be able to record one error that leaves its note on every receipt concerned, once each. They should also be able to ask how many different receipts they have marked. Errors recorded for one receipt, or for none, must behave as they do now.

The recording helper handles exactly one receipt. If pReceipt is not null it writes pMessage on it as a note from NoteSender.Validation, and then it adds one error to Messages under AppliedTestName with the details and the origin. That suits a finding that belongs to one receipt. It does not suit a finding that arises between receipts, because there is no way to hand over the second one.

Tests of that kind probably exist already. ReportRegressionDrawerState passes its pReport to AddValidationError with a drawer-state mismatch, and its name suggests that the comparison is against an earlier report. Whoever looks at that earlier report finds no note there. The only workaround with the present helper is to call it twice, and each call adds its own entry to Messages, so one mismatch then reads as two.

Take a mismatch between reports A and B. One call with B under the present lines gives one error, a note on B and nothing on A. Two calls give a note on each but two errors. What I want is one error and one note on each, so writing notes and recording the error have to be separable. I move the note into a small private method, MarkReceipt, which the existing helper calls inside its null check. A new method, AddSharedValidationError, loops over its receipts, marks each one and calls Messages.AddError once after the loop.

I give the new method its own name on purpose. An overload of AddValidationError that takes a receipt array in fourth position looks tidier, but the present helper accepts null for its receipt, and a literal null in that place would fit both forms equally well. Any subclass that passes null there would stop compiling. A separate name avoids this, and a params array lets a test simply write the previous and the current report one after the other.

The error still carries a single DataOriginInfo. That type holds one IndexReference and one ReceiptReference, and whatever reads the messages probably relies on that shape. So the caller decides which receipt is the main one, and the notes lead to the rest. I keep the note text identical on all of them, which means a search for the message finds every receipt involved.

Some inputs need care. The first report in a journal has no predecessor, so a null among the receipts is skipped instead of forcing each test to build its argument list conditionally. A null array is treated like no receipt at all: the error is still recorded, just as the existing helper does for a null receipt. If the same receipt is passed twice in one call, it gets one note, because a set local to the call remembers what has been noted. That set is deliberately not shared between calls, since a receipt involved in two separate findings should carry two notes.

Once one error can touch several receipts, the number of errors says even less about how many receipts are affected. The class therefore remembers every receipt it marks, through either method, and GetMarkedReceiptCount returns how many different ones there are. With reports A, B and C, where A does not fit B and B does not fit C, two shared calls give two errors, one note on A, two on B, one on C, and a count of 3. Errors recorded without a receipt do not raise the count. It runs for the lifetime of the test object and is not reset if Model is replaced.

Both sets compare receipts by identity. I do not want to depend on how AReceipt defines equality: two separate entries with the same content are exactly what a validation may come across, and they should count as two. A hash based on content could also shift when a note is added, which would make the set unreliable. A small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles both points, and it stays cheap when many receipts fail, where a list search would slow down.

A test should pin down that a shared error over two receipts yields one message and one note on each, that null entries and repeats add nothing, and that a null array still records the error. It should also check that the existing helper with one receipt writes one note and one error and raises the count to 1, and that with null it records only the error and leaves the count at 0.

@@ -1,8 +1,11 @@
 /*
  * Base class for the standard-journal validation tests. It keeps the journal under test and
- * supplies helpers that build origin references, record errors and count receipts.
+ * supplies helpers that build origin references, record errors for one or several receipts and
+ * count the receipts of the journal as well as those marked by the test.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Common_Journal.JournalModels.General;
 using Common_Journal.JournalModels.General.OriginInfo;
 using Common_Journal.JournalModels.General.Validation;
@@ -17,6 +20,8 @@
     public abstract class AStandardJournalValidationTest : AValidationTest
     {
         protected StandardJournal Model { get; set; }
+
+        private readonly HashSet<AReceipt> mMarkedReceipts = new HashSet<AReceipt>(new ReceiptIdentityComparer());
 
 
         /// <summary>
@@ -51,10 +56,38 @@
         {
             if (pReceipt != null)
             {
-                pReceipt.AddNote(NoteSender.Validation, pMessage);
+                MarkReceipt(pReceipt, pMessage);
             }
             
             Messages.AddError(AppliedTestName, pMessage, pDetails, pOrigin);
+        }
+
+        /// <summary>
+        /// Like AddValidationError, but for a finding that concerns several receipts. Each of them
+        /// gets the note once, while the error is added only once. Missing receipts are skipped;
+        /// pOrigin points to the main receipt of the finding.
+        /// </summary>
+        protected void AddSharedValidationError(String pMessage, ValidationDetails pDetails, DataOriginInfo pOrigin, params AReceipt[] pReceipts)
+        {
+            if (pReceipts != null)
+            {
+                HashSet<AReceipt> lNoted = new HashSet<AReceipt>(new ReceiptIdentityComparer());
+                foreach (AReceipt lReceipt in pReceipts)
+                {
+                    if (lReceipt != null && lNoted.Add(lReceipt))
+                    {
+                        MarkReceipt(lReceipt, pMessage);
+                    }
+                }
+            }
+
+            Messages.AddError(AppliedTestName, pMessage, pDetails, pOrigin);
+        }
+
+        private void MarkReceipt(AReceipt pReceipt, String pMessage)
+        {
+            pReceipt.AddNote(NoteSender.Validation, pMessage);
+            mMarkedReceipts.Add(pReceipt);
         }
 
         
@@ -70,5 +103,29 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns how many different receipts this test has written a validation note on so far.
+        /// </summary>
+        protected int GetMarkedReceiptCount()
+        {
+            return mMarkedReceipts.Count;
+        }
+
+        /// <summary>
+        /// Compares receipts by identity, so that two entries with equal content count as two.
+        /// </summary>
+        private class ReceiptIdentityComparer : IEqualityComparer<AReceipt>
+        {
+            public bool Equals(AReceipt pLeft, AReceipt pRight)
+            {
+                return ReferenceEquals(pLeft, pRight);
+            }
+
+            public int GetHashCode(AReceipt pReceipt)
+            {
+                return RuntimeHelpers.GetHashCode(pReceipt);
+            }
+        }
     }
 }
